Linking two GraphNode objects only takes effect on the node the call is made on. If a caller sets one side and forgets the other, the chain reads correctly in one direction and is broken or out of date in the other. Clearing a link has the same flaw: the neighbour still points back. Setting or clearing a link from either end should leave both ends agreeing. Code that already sets both sides must end up with the same links as today, and a node that is replaced by another neighbour should keep its own links.

A link between two nodes is one fact stored in two places: the left reference of one node and the right reference of the other. Today SetLeft only assigns left and SetRight only assigns right, so each call writes half of that fact. The comment on the fields says so openly and makes every caller responsible for the other half. Nothing fails at the moment a caller forgets; the chain is simply wrong when somebody later walks it the other way.

Take two fresh nodes, a with indices 0 and 1, and b with indices 1 and 2. Under the present lines, b.SetLeft(a) gives b a left neighbour of a, but a still has no right neighbour, because its right field was never touched. The hole-filling code steps with GetRight and immediately asks the result for GetSecond, so a half-made link of this sort would end in a null reference there. With the new lines the same single call sets b's left to a and a's right to b, and the chain reads the same both ways.

The cause sits in the two setters, so that is where I want to mend it. The alternative is to leave them alone and add a separate joining operation, but then the two existing methods would still produce half links and every caller would have to know which one to pick. Since left and right are private fields of the same class, each setter can write the matching field on the other node directly. I do that by field and not by calling the opposite setter, because two setters calling each other would recurse without end.

Existing callers matter most here. The hole filler links in pairs: it calls hl.SetLeft(p), then p.SetRight(p = hl), and closes the ring with head.SetLeft(p) followed by p.SetRight(head). In the second of those calls the receiver is evaluated before the argument reassigns p, so it is the old p that gets hl on its right. Under the new lines the first call of each pair already establishes both ends, and the second writes the same two values again. The resulting ring is therefore the one it builds today.

Clearing needs its own rule. Suppose a and b are linked both ways and a caller runs a.SetRight(null). At present a loses its right neighbour while b still names a on its left. I want both ends gone, so the setter remembers the former neighbour before overwriting the field and, when the new value is null, clears that neighbour's opposite reference. It does so only if that reference still points at this node, because the neighbour may have been linked elsewhere since, and that newer link is not ours to destroy.

Replacement is where I hold back. Picture a, b and c in a row, all linked both ways, and a call to a.SetRight(c) to cut b out. Today a's right becomes c but c's left is still b; afterwards c's left is a as well. The node b keeps a on its left and c on its right. I could wipe those too, which would be stricter, but code that splices out a node probably still holds it and may step off it to find where to continue. Wiping them would turn that step into a null, so I leave a replaced node's own references as they are.

That choice and the guard on clearing fit together. If the caller then tidies up with b.SetRight(null), the former neighbour is c, whose left is now a and not b, so c is left untouched and only b changes. Without the comparison, tidying up a removed node would tear open the chain that had just been closed around it.

Small rings come out right too. A single node linked to itself with SetRight gets itself on both sides, and SetRight(null) then clears both, since the former neighbour is the node itself. Two nodes that each set the other as right neighbour form a full ring of two.

Several comments become false or incomplete with this. The opening description calls every member a plain get or set, and the field comment calls links one-sided; both have to state the new rule. The getters should also mention that a replaced node may report a neighbour that no longer points back, since that is the one case in which the two ends can still disagree.

A test should pin down the single call from each side, the paired calls in both orders, and clearing from each side. It should also cover the splice of b out of three nodes followed by clearing b's links, checking that a and c stay joined. What remains to be checked is whether any other code relies on setting one side only while wanting the passed node untouched. That would contradict the purpose of a chain, so I think it unlikely, but it is the behaviour that visibly changes.

@@ -1,15 +1,18 @@
 /*
  * Holds one pair of integer indices and a float weight, plus left and right references to other
- * nodes so that nodes can be chained. Every member is a plain get or set. Nothing here checks the
- * indices, and weight stays 0 until SetWeight is called.
+ * nodes so that nodes can be chained. SetLeft and SetRight keep the two ends of a link in step;
+ * every other member is a plain get or set. Nothing here checks the indices, and weight stays 0
+ * until SetWeight is called.
  */
 namespace ClayTools
 {
     public class GraphNode
     {
         /// <summary>
-        /// Links are one-sided: SetLeft or SetRight changes only this node. A caller linking two
-        /// nodes both ways must set each side itself.
+        /// Links are two-sided: SetLeft or SetRight also changes the node passed in, so that it
+        /// points back at this one. A caller may still set each side itself; the second call then
+        /// changes nothing. A neighbour that is replaced by another node keeps its own links, so
+        /// code that still holds it can step off it.
         /// </summary>
         private GraphNode left;
         private GraphNode right;
@@ -79,22 +82,50 @@
 
         /// <summary>
         /// 设置前一条线段
+        /// Also makes this node the right neighbour of the given one. Null clears the link at
+        /// both ends.
         /// </summary>
         public void SetLeft(GraphNode node)
         {
+            GraphNode former = left;
             left = node;
+            if (node != null)
+            {
+                // Written to the field: calling SetRight here would recurse.
+                node.right = this;
+            }
+            else if (former != null && former.right == this)
+            {
+                // Only if it still points here; it may have been linked elsewhere since.
+                former.right = null;
+            }
         }
 
         /// <summary>
         /// 设置后一条线段
+        /// Also makes this node the left neighbour of the given one. Null clears the link at
+        /// both ends.
         /// </summary>
         public void SetRight(GraphNode node)
         {
+            GraphNode former = right;
             right = node;
+            if (node != null)
+            {
+                // Written to the field: calling SetLeft here would recurse.
+                node.left = this;
+            }
+            else if (former != null && former.left == this)
+            {
+                // Only if it still points here; it may have been linked elsewhere since.
+                former.left = null;
+            }
         }
 
         /// <summary>
         /// 获取前一条线段
+        /// Null when there is none. On a node that was replaced in its chain, the neighbour
+        /// returned may no longer point back.
         /// </summary>
         public GraphNode GetLeft()
         {
@@ -102,6 +133,8 @@
         }
         /// <summary>
         /// 获取后一条线段
+        /// Null when there is none. On a node that was replaced in its chain, the neighbour
+        /// returned may no longer point back.
         /// </summary>
         public GraphNode GetRight()
         {
